On the login screen, once a two-factor prompt appears, correcting the username or switching to another account leaves the previous account's message and code requirement in place. Changing the username should return the screen to its plain username and password state, so the new account can sign in normally.

Today the Username setter stores the value, raises the property change and asks LoginCommand to re-check itself. It does nothing about a two-factor step that is already open. The check in CanLogin passes only if the security grid is hidden or SecurityCode is non-blank, so a grid raised for one account keeps restricting the next one. The message on screen also still describes the earlier account's problem.

Take a filled password, the username "anna", and an unregistered device answer that shows the grid with a blank code. If the user changes the name to "maria", the present lines leave SecurityGridVisible true and the code blank, so login stays disabled until something is typed as a code. With the new behaviour the grid is hidden and the code is null, so the same condition holds and login is available. If a code such as "123456" was already typed for "anna", it currently survives the switch and would probably go out with the request for "maria"; now it is dropped.

I tie this to the username rather than adding a separate cancel command, because a command would need a new control in the view, while the username is what the prompt belongs to. Clearing goes through the existing properties, so their change notifications reach the bindings. The reset runs only when the value differs and the grid is showing. A binding writing the same text back therefore keeps the prompt and the half-typed code, and the view model's initial prefill triggers nothing. The cost is that even a one-character correction closes the prompt; the next attempt then goes without a code, and the server decides again whether one is needed.

Two comments say a code is required before another attempt, which is now true only while the username stays the same, so they need adjusting. Tests should pin down that a different username clears the message, the code and both visibility flags, that assigning the same username keeps them, and that the password is untouched.

@@ -40,12 +40,26 @@
             get => _username;
             set
             {
+                var changed = _username != value;
                 _username = value;
                 RaisePropertyChanged("Username");
+                // An open two-factor step belongs to the previous username, so it is closed.
+                if (changed && SecurityGridVisible)
+                {
+                    ResetSecurityStep();
+                }
                 // Each of these setters calls ChangeCanExecute so the bound button re-checks
                 // CanLogin; reading LoginCommand here creates the command on first use.
                 LoginCommand.ChangeCanExecute();
             }
+        }
+
+        private void ResetSecurityStep()
+        {
+            SecurityCode = null;
+            SecurityMessage = null;
+            SecurityCodeVisible = false;
+            SecurityGridVisible = false;
         }
 
         private string _password;
@@ -257,7 +271,7 @@
                         // field. ExpiredCode, MultipleWrongCode, MultipleCodeRequests,
                         // BlockedDevice and FutureError2 hide it. Every listed case shows the
                         // grid, so CanLogin then needs a non-blank SecurityCode before another
-                        // attempt.
+                        // attempt with the same username.
                         switch (securityCode2FAType)
                         {
                             case (int)SecurityCode2FAType.UnregisteredDevice:
@@ -337,7 +351,7 @@
             {
                 // Example: with username and password filled and the grid hidden, this returns
                 // true. After a two-factor error shows the grid, a blank code returns false until
-                // one is typed.
+                // one is typed or the username changes.
                 if (!SecurityGridVisible || (SecurityGridVisible && !string.IsNullOrWhiteSpace(SecurityCode)))
                 {
                     return true;
